The setup screen does not always let go of the previous module's detail control. Selecting a module the manager has no unit information for only takes that control off the screen: it is never disposed, and the analog references still point at it. Deleting the last module disposes the control but leaves the references behind. A cancel request with no module selected then fails on the child lookup. Every way of emptying the detail area should release the old control fully, and cancelling with no analog settings on screen should quietly do nothing.

The detail area is emptied in three places today, and each does a different amount of work. The normal path in SettingUnit disposes the hosted control, clears lbDetail.Controls and sets the three m_AnalogSettingCtrl fields to null. The unsupported-module path only calls lbDetail.Controls.Clear() and returns. The default branch in btDelete_Click disposes and clears but leaves the fields alone. Only the first leaves the screen in a consistent state, and nothing in the other two suggests the difference is intended.

The unsupported path matters because Clear() on a control collection detaches children without disposing them. The detached control keeps its window resources until something finalises it, and here the field still references it, so it cannot even be collected until a supported module is selected. The delete path has the opposite fault: the control is disposed, yet a field can still hand it out as if it were live.

The consequence shows up in CancelEditing, which the manager calls on the setup page. It reads Children[m_CurUnit] before anything else. When the only module has been deleted, m_CurUnit is probably -1, since the default branch is the one for no module left to select, and -1 is also the value the page starts with. Indexing with -1 throws, although there is nothing on screen to cancel.

I want one private method that performs the full teardown: dispose, clear, reset the three fields. SettingUnit can call it once, ahead of the GetUnitInfo check, so supported and unsupported modules take the same route, and the delete branch can call it in place of its own loop. Adding the missing statements to each place would also work, but three hand-kept copies are how they came to differ. Calling it before the check is safe for the supported path, because the old control is torn down there anyway before the new one is built; only the order relative to the two label assignments changes.

Resetting the fields on the unsupported path has a side effect to deal with. The branches in CancelEditing are chosen by unit_type and probably call straight through the matching field. An unsupported module whose type still matches a branch would today reach the previous module's control, if that field happens to be set; once the fields are null it would hit a null reference instead. So CancelEditing needs to return early when all three fields are null. That one condition also covers the empty screen, and it comes before the child lookup. I prefer it to testing m_CurUnit for -1, which would miss the unsupported case, and it leaves the switch on unit_type as it is.

Take M1 as a type that gets a usAnalog1 and M2 as a type for which GetUnitInfo returns null. Selecting M1 and then M2 today blanks the labels and empties lbDetail, but m_AnalogSettingCtrl still holds M1's control, undisposed. With the shared teardown, that control is disposed, the field is null, and CancelEditing returns without touching it. Now take a single analog module that is deleted: today the control is disposed, its field survives, and a cancel with m_CurUnit at -1 throws on the child lookup. Afterwards all three fields are null and the cancel returns before it reads m_CurUnit.

When an analog control is hosted, one field is set, the early return does not apply, and CancelEditing goes on to the same lookup and switch as now. For a module with a non-analog detail control it returns sooner; I expect no branch applied to those types anyway, though the enum values are worth checking against the module types. The comment on the fields also has to change, because it limits its promise to the path past the unsupported check.

A test should pin three things: moving from an analog module to an unsupported one leaves the old control's IsDisposed true and all three fields null; deleting the only module leaves the fields null; and CancelEditing returns without an exception in both states. A fourth case should confirm that a cancel still reaches the control while a supported analog module is selected.

@@ -42,8 +42,8 @@
 		/// </summary>
 		public IodManager m_manager;
 		/// <summary>
-		/// After SettingUnit runs past its unsupported-module check, at most one of these three
-		/// fields is non-null: the one matching the selected module's type.
+		/// At most one of these three fields is non-null: the one matching the selected module's
+		/// type. All three are null while the detail area hosts no analog control.
 		/// </summary>
 		public usAnalog1 m_AnalogSettingCtrl;
 		public usAnalog2 m_AnalogSettingCtrl2;
@@ -216,32 +216,20 @@
 		{
 			Module Mod = m_manager.m_RootNode.Children[mod_idx].Data as Module;
 
+			// The old detail control is released before the support check, so an unsupported
+			// module leaves nothing of the previous module behind.
+			ClearDetail();
+
 			//未対応のモジュール
 			if(m_manager.GetUnitInfo(Mod.unit_type) == null)
 			{
-				// An unsupported module clears the labels and the detail list, then returns before
-				// the analog fields are reset.
 				lbUnitName.Text = "";
 				lbUnitInfo.Text = "";
-				lbDetail.Controls.Clear();
 				return;
 			}
 
 			lbUnitName.Text = m_manager.GetUnitInfo(Mod.unit_type).name;
 			lbUnitInfo.Text = Mod.ditails;
-
-			// The old detail controls are disposed and removed before the new one is added, so
-			// only one detail control is hosted at a time.
-			foreach (Control c in this.lbDetail.Controls)
-			{
-				c.Dispose();
-			}
-			this.lbDetail.Controls.Clear();
-			// Resetting all three fields ensures that UpdateTerminal and CancelEditing only ever
-			// reach the control created for the current module.
-			m_AnalogSettingCtrl = null;
-			m_AnalogSettingCtrl2 = null;
-			m_AnalogSettingCtrl3 = null;
 
 			//モジュールの種類に応じた詳細画面
 			switch (Mod.unit_type)
@@ -292,6 +280,23 @@
 						m_AnalogSettingCtrl3});
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Empties the detail area. The hosted control is disposed and removed, and the three
+		/// analog fields are reset so that UpdateTerminal and CancelEditing only ever reach the
+		/// control created for the current module.
+		/// </summary>
+		private void ClearDetail()
+		{
+			foreach (Control c in this.lbDetail.Controls)
+			{
+				c.Dispose();
+			}
+			this.lbDetail.Controls.Clear();
+			m_AnalogSettingCtrl = null;
+			m_AnalogSettingCtrl2 = null;
+			m_AnalogSettingCtrl3 = null;
 		}
 
 		/// <summary>
@@ -795,11 +800,7 @@
 				default:
 					// With no module left to select, the detail controls and labels are cleared
 					// directly.
-					foreach (Control c in this.lbDetail.Controls)
-					{
-						c.Dispose();
-					}
-					this.lbDetail.Controls.Clear();
+					ClearDetail();
 					lbUnitInfo.Text="";
 					lbUnitName.Text="";
 					break;
@@ -1022,6 +1023,15 @@
 		/// </summary>
 		public void CancelEditing()
 		{
+			// Without an analog control there is nothing to cancel. This covers an unsupported
+			// module and the empty screen, where m_CurUnit is -1 and indexes no child.
+			if(m_AnalogSettingCtrl == null
+				&& m_AnalogSettingCtrl2 == null
+				&& m_AnalogSettingCtrl3 == null)
+			{
+				return;
+			}
+
 			Module Mod = m_manager.m_RootNode.Children[m_CurUnit].Data as Module;
 			switch (Mod.unit_type)
 			{
